When a save is refused because something is blank, the add-question form shows only a general message. One message covers all four options, so the user has to hunt for the empty box, and a box holding only spaces looks much like any other.

Please make the form show which fields are blank. Each one that caused the refusal should stand out until it has real text in it, and the cursor should land in the first of them once the message is dismissed. The messages, their order and the rules for what counts as blank should stay as they are.

The save handler checks for blanks in two steps. It trims the question text and, if nothing is left, shows message 172 and returns. Then it trims all four option texts in a single condition joined with "or" and shows message 173 if any of them is empty. The checks are correct, but the second one discards what it has just found out: once the condition is true, nothing records which of the four boxes made it true. The user gets one message for four possible causes, and after dismissing it focus probably goes back to the save button that was just clicked.

Take a question with options A "Red", B "Blue", C two spaces and D empty. Today the condition is true because of C, message 173 appears, the handler returns, and the form looks exactly as it did before. C is the awkward one, since a box with two spaces in it is hard to tell from an empty one and gives no hint that it is being refused. With the new behaviour the same input tints both C and D, shows the same message 173, and then puts the cursor in C. Typing "Green" there clears the tint on C at the first letter, while D stays tinted because it still needs attention.

I want one helper that takes some boxes, tints every blank one and returns the first blank or null. The handler then uses that result both as the condition and as the focus target, so the test for blankness and the marking cannot drift apart. Extending the existing "or" chain with separate marking code would state the same rule twice. The helper has to go through all the boxes and not stop at the first blank, otherwise D in the example would only come to light on a second attempt.

Another way would be a separate message for each option. That needs new texts from LanguageHelper, and I only know the message numbers already used here; new ones would have to be added for every language. Tinting and focus need no wording at all, so messages 172 and 173 keep their present meaning. I also keep the two steps apart and do not mark everything at once: message 172 is tied to the question alone, and tinting the options while it is on screen would point at boxes the message is not about. With a question of three spaces and four empty options, the user therefore still sees message 172 first, with only the question box tinted.

The tint has to go away again, or it would accuse boxes that are already filled. A shared TextChanged handler on the question box and the four option boxes does that, and it applies the same trimmed-length rule as the save. Typing a single space into a tinted box therefore leaves it tinted, which is right because a save would still refuse it. The handler never adds a tint, so emptying a box while editing does not colour it; only a save attempt does. For the normal colour I use SystemColors.Window, the standard background of an editable text box.

Order matters inside the handler. The tint goes on before the message box opens, so the marked fields can already be seen behind it. Focus is set after the message box returns, because while the modal box is open it holds the input, and setting focus earlier would risk being undone when the form is activated again.

Nothing changes for a form that is filled in. The helper returns null both times, and the handler carries on with the content string it read at the start, so the untrimmed question text is still what goes out. The form is still created with no arguments and shown modally, which is how the ftoupiao form opens it. I also bring the description at the top into line, since it says blank fields are rejected and should now say what the user sees.

A test should pin down the mixed case: with C as spaces and D empty, both are tinted, A and B are not, and C has the focus after the message is dismissed. It should then check that a space in D keeps its tint while a letter clears it, and that a blank question tints only the question box. The existing quiz vote tests open this form too; they probably fill every field, but it is worth checking that none of them relies on where the focus is after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Shows a form where the user enters a question text and four options (A to D), and posts them to
  * a server endpoint. The endpoint address is built from shared config, user and course objects.
- * Blank fields are rejected before anything is sent. On a "success" code the form confirms, opens
+ * Blank fields are rejected before anything is sent; they stay tinted until filled in, and the
+ * first of them gets the focus. On a "success" code the form confirms, opens
  * the ftoupiao dialog modally, then closes itself. Any other code, or a network or parse failure,
  * shows an error and leaves the form open for another try.
  */
@@ -54,14 +55,18 @@
             string content = textBox1.Text;
             // Only the trimmed length is checked, so whitespace-only text is refused, but the
             // untrimmed text is what gets sent.
-            if (content.Trim().Length == 0)
+            TextBox firstBlank = MarkBlank(textBox1);
+            if (firstBlank != null)
             {
                 MessageBox.Show(LanguageHelper.get_message(172));
+                firstBlank.Focus();
                 return;
             }
-            if (textBox_option_a.Text.Trim().Length == 0 || textBox_option_b.Text.Trim().Length == 0 || textBox_option_c.Text.Trim().Length == 0 || textBox_option_d.Text.Trim().Length == 0)
+            firstBlank = MarkBlank(textBox_option_a, textBox_option_b, textBox_option_c, textBox_option_d);
+            if (firstBlank != null)
             {
                 MessageBox.Show(LanguageHelper.get_message(173));
+                firstBlank.Focus();
                 return;
             }
             // Each value is escaped so that a literal "&" or "=" typed by the user cannot split
@@ -102,6 +107,37 @@
                     ftoupiao.ShowDialog();
                 }
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Tints every box that is empty or holds only whitespace, and returns the first of them,
+        /// or null when all the boxes are filled in.
+        /// </summary>
+        private static TextBox MarkBlank(params TextBox[] boxes)
+        {
+            TextBox first = null;
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    box.BackColor = Color.MistyRose;
+                    if (first == null)
+                    {
+                        first = box;
+                    }
+                }
+            }
+            return first;
+        }
+
+        // Clears the tint only once the box would pass the check made on save.
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Trim().Length != 0)
+            {
+                box.BackColor = SystemColors.Window;
             }
         }
 
@@ -161,6 +197,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new System.Drawing.Size(829, 118);
             textBox1.TabIndex = 32;
+            textBox1.TextChanged += new System.EventHandler(textBox_TextChanged);
             label_option_d.AutoSize = true;
             label_option_d.Font = new System.Drawing.Font("微软雅黑", 10f);
             label_option_d.ForeColor = System.Drawing.Color.Black;
@@ -233,6 +270,10 @@
             panel_options.Controls.Add(textBox_option_c);
             panel_options.Controls.Add(textBox_option_b);
             panel_options.Controls.Add(textBox_option_a);
+            textBox_option_d.TextChanged += new System.EventHandler(textBox_TextChanged);
+            textBox_option_c.TextChanged += new System.EventHandler(textBox_TextChanged);
+            textBox_option_b.TextChanged += new System.EventHandler(textBox_TextChanged);
+            textBox_option_a.TextChanged += new System.EventHandler(textBox_TextChanged);
             panel_options.Location = new System.Drawing.Point(196, 243);
             panel_options.Name = "panel_options";
             panel_options.Size = new System.Drawing.Size(832, 148);
